When the HTTP config has no API URL, constructing DeviceService fails with a bare ArgumentNullException. Nothing at that point says that the device service was being built, which config object was at fault or which setting to check. This happens at app start, so whoever sets up an environment has to work it out from the stack trace. The failure should explain itself in its message. It must still be an ArgumentNullException thrown from the constructor, with the underlying error kept, and a null constructor argument should fail exactly as it does today.

The constructor makes its HubClient in a single assignment, and its summary says that this throws ArgumentNullException when the config has no API URL. Failing there is right, because a bad config shows up before any call is made. The weak part is what the exception says. The constructor passes it on untouched, so the text is whatever HubClient chose, and that is probably little more than a parameter name. HubClient is generic over its endpoint and takes only the config and the logging, so I doubt that its message mentions devices at all.

This matters because of where it surfaces. AppBase registers the service with ConstructAndRegisterSingleton, so the constructor runs during start-up, and the container may well wrap the exception in one of its own. Someone reading that report needs three facts: which service failed, which config implementation was supplied, and which setting to look at. DeviceService is the first place that knows all three, since it holds the config object and knows what the client is for.

I want to keep the construction-time failure and its type, so I catch ArgumentNullException around the HubClient construction and throw a new ArgumentNullException with a full message and the caught one as InnerException. Checking the URL before building the client would mean repeating a rule that HubClient already owns, and the two could drift apart. InvalidOperationException would arguably describe a bad config better, but it would break any handler that expects the present type. The constructor that takes a message and an inner exception leaves ParamName null on the outer exception. A caller who reads ParamName finds it on the inner one instead, and I accept that in return for keeping the original stack trace.

The catch must not blame the config for a different mistake. If config or logging is itself null, advice about an API URL would be misleading, and if it is config, config.GetType() would fail as well. An exception filter that requires both to be non-null lets those cases through with their present exception. Even with both present, HubClient might object to some other missing value, so the message says that a required value is missing and suggests checking the API URL, without claiming that the URL is certainly the cause. Whether an empty URL also raises ArgumentNullException still has to be checked in HubClient; if it raises something else, that passes through as before.

Take a config of a class Demo.EmptyConfig whose API URL is null. Today the caller gets HubClient's own ArgumentNullException directly. Afterwards the caller gets an ArgumentNullException whose message starts "DeviceService could not build its hub client: a required value is missing from the HTTP config (Demo.EmptyConfig)." and goes on to name the API URL and the features that depend on it, with HubClient's exception inside. With a complete config, the same HubClient is built from the same two arguments and nothing changes.

A test should construct the service with a config lacking the URL and assert the exact type, the config's type name and "API URL" in the message, and a non-null InnerException. A second should pass null for logging with an otherwise good config and check that the new message never appears. The constructor's summary also needs to describe the clearer failure, and the file needs the System namespace for the exception type.

@@ -5,6 +5,7 @@
  * and failures come back as responses carrying StatusCode and HandledException rather than as
  * thrown exceptions, apart from MaintenanceOngoingException.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Api.Endpoints;
@@ -22,11 +23,13 @@
 
         /// <summary>
         /// Building the client here throws ArgumentNullException when the config has no API URL, so
-        /// a bad config fails at construction rather than at the first call.
+        /// a bad config fails at construction rather than at the first call. The message names this
+        /// service, the config type and the setting to check; the client's own exception is kept as
+        /// the inner exception.
         /// </summary>
         public DeviceService([NotNull] IHttpConfig config, [NotNull] IHttpLogging logging)
         {
-            _client = new HubClient<IDeviceEndpoint>(config, logging);
+            _client = CreateClient(config, logging);
         }
 
         public async Task<ResponseBase> UpdateDevice(RegisterDeviceRequest request, CancellationToken cancellationToken = default)
@@ -54,5 +57,27 @@
             var endpoint = _client.GetEndpoint();
             return await _client.ResilientExecute(ct => endpoint.GetFeatureStatusList(ct), cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the hub client and explains a failure caused by an incomplete config. The type
+        /// stays ArgumentNullException, so existing handlers keep working.
+        /// </summary>
+        static HubClient<IDeviceEndpoint> CreateClient([NotNull] IHttpConfig config, [NotNull] IHttpLogging logging)
+        {
+            try
+            {
+                return new HubClient<IDeviceEndpoint>(config, logging);
+            }
+            // A null argument is the caller's mistake and not a gap in the config, so the filter
+            // lets that exception through unchanged.
+            catch (ArgumentNullException ex) when (config != null && logging != null)
+            {
+                var message =
+                    $"{nameof(DeviceService)} could not build its hub client: a required value is missing " +
+                    $"from the HTTP config ({config.GetType().FullName}). Check that the API URL is set. " +
+                    "Device registration, device updates, app version status and feature status all need it.";
+                throw new ArgumentNullException(message, ex);
+            }
+        }
     }
 }
